The three rare-key descriptions (Triangular, Master, Lunar) are typed out three times in each language block. The copies have already drifted: in Portuguese, the Master and Lunar texts begin "ma chave rara" while the Triangular one begins "Uma". Each language should hold this description once, so all three keys always read the same.

In both language branches of Update, bagPanelTriKeyDescricao, bagPanelMasterKeyDescricao and bagPanelLunarKeyDescricao each get their own copy of one long literal. In English the three copies happen to match. In Portuguese, bagPanelTriKeyDescricao starts with "Uma chave rara", but the Master and Lunar descriptions start with "ma chave rara". The bag panel therefore shows a truncated first word for those two keys. This is the kind of slip that copy-pasted literals invite, and any later rewording would have to be made three times per language.

I want one local string per branch that holds the shared description, with all three statics assigned from it. I considered adding another public static for the shared text. That would become a new key in the reflection pass, which maps "_X" fields to statics named "X", and it would widen the surface other scripts read for no reason. A local declared inside each if block stays out of GetType().GetFields() entirely. The two if blocks are sibling scopes, so both can declare a local with the same name. I keep the titles as they are, because they really do differ.

The only visible difference is the Portuguese Master and Lunar descriptions. With linguagemAtual equal to 1, bagPanelMasterKeyDescricao changes from "ma chave rara, usada para abrir um certo tipo de tranca incomum! ..." to "Uma chave rara, usada para abrir um certo tipo de tranca incomum! ...". That is exactly the Triangular text, and the same holds for the Lunar description. With linguagemAtual equal to 0, all three English descriptions stay character for character the same as now. Every other static is untouched. The same fields are assigned as before, so the comment about both sets assigning the same fields stays true.

A test that constructs traducaoRoom1Up and runs one pass per language should pin two things. In each language, the Tri, Master and Lunar descriptions must be equal. The Portuguese Master description must start with "Uma chave rara".

@@ -111,12 +111,14 @@
                 bagPanelComerChocoDescricao = "When consuming an Chocolate you restore 7 \n feeding points! Remember that the feeding \n limit is 20!";
                 bagPanelHairClipsTitle = "Hair Clips";
                 bagPanelHairClipsDescricao = "Save this item to unlock some \n types of doors and padlocks!";
+                // The three rare keys share one description per language, so their texts cannot drift apart.
+                string descricaoChaveRara = "A rare key, used to open a certain \n kind of unusual lock! These types \n of unusual locks can not be opened \n with Hair Clips!";
                 bagPanelTriKeyTitle = "Triangular Key";
-                bagPanelTriKeyDescricao = "A rare key, used to open a certain \n kind of unusual lock! These types \n of unusual locks can not be opened \n with Hair Clips!";
+                bagPanelTriKeyDescricao = descricaoChaveRara;
                 bagPanelMasterKeyTitle = "Master Key";
-                bagPanelMasterKeyDescricao = "A rare key, used to open a certain \n kind of unusual lock! These types \n of unusual locks can not be opened \n with Hair Clips!";
+                bagPanelMasterKeyDescricao = descricaoChaveRara;
                 bagPanelLunarKeyTitle = "Lunar Key";
-                bagPanelLunarKeyDescricao = "A rare key, used to open a certain \n kind of unusual lock! These types \n of unusual locks can not be opened \n with Hair Clips!";
+                bagPanelLunarKeyDescricao = descricaoChaveRara;
                 bagPanelCarKeyTitle = "Car Key";
                 bagPanelCarKeyDescricao = "Maybe it's a good way to get \n away from this place! if you have \n Fuel, of course!";
                 bagPanelFragTitle = "Weapon Fragment";
@@ -176,12 +178,13 @@
                 bagPanelComerChocoDescricao = "Ao consumir um chocolate, você restaura 7 \n pontos de Feeding! Lembre-se que o limite de Feeding é de 20!";
                 bagPanelHairClipsTitle = "Hair Clips";
                 bagPanelHairClipsDescricao = "Guarde este item para desbloquear alguns \n tipos de portas e cadeados!";
+                string descricaoChaveRara = "Uma chave rara, usada para abrir um certo tipo de tranca incomum! Esses tipos \n de Trancas incomuns não podem ser abertas \n com HairClips!";
                 bagPanelTriKeyTitle = "Triangular Key";
-                bagPanelTriKeyDescricao = "Uma chave rara, usada para abrir um certo tipo de tranca incomum! Esses tipos \n de Trancas incomuns não podem ser abertas \n com HairClips!";
+                bagPanelTriKeyDescricao = descricaoChaveRara;
                 bagPanelMasterKeyTitle = "Master Key";
-                bagPanelMasterKeyDescricao = "ma chave rara, usada para abrir um certo tipo de tranca incomum! Esses tipos \n de Trancas incomuns não podem ser abertas \n com HairClips!";
+                bagPanelMasterKeyDescricao = descricaoChaveRara;
                 bagPanelLunarKeyTitle = "Lunar Key";
-                bagPanelLunarKeyDescricao = "ma chave rara, usada para abrir um certo tipo de tranca incomum! Esses tipos \n de Trancas incomuns não podem ser abertas \n com HairClips!";
+                bagPanelLunarKeyDescricao = descricaoChaveRara;
                 bagPanelCarKeyTitle = "Car Key";
                 bagPanelCarKeyDescricao = "Talvez seja uma boa maneira de conseguir \n sair deste lugar! Se você tiver Combustível, é claro!";
                 bagPanelFragTitle = "Weapon Fragment";
